BYTES calls are rewritten to LENGTH, with a warning when the argument is a BYTE column, because the two functions can then return different numbers. Today that warning appears only when the column name is the direct argument. BYTES(COALESCE(col, x)) or BYTES(MAX(col)) over the same column is converted silently, although the length can differ in just the same way.

Please warn as well when a BYTE column is the first argument of COALESCE, NVL, NULLIF, MIN, MAX, MINIMUM or MAXIMUM, including when these calls are nested. Arguments that get no warning for other reasons, such as casts and literals, should stay that way.

The replacer turns BYTES into LENGTH and attaches a warning when ParameterIsByteColumn says that the first argument is a BYTE column. That method gives up immediately unless the argument is a SqlSingleNameExpr. Any function call around the column therefore ends the check before a symbol is even looked up, and the user receives a LENGTH call with no hint that its result may differ.

The warning matters because Teradata pads a fixed-length BYTE value to its declared size, and BYTES counts that padding. Snowflake's binary type does not pad. A BYTE(10) column into which three bytes were inserted gives 10 from BYTES in Teradata, while LENGTH can give 3 after migration, depending on how the data was loaded. Functions such as COALESCE and MAX return the column's value with its padding intact, so wrapping the column in one of them does not remove the difference. It only hides it from the present check.

Two inputs show the gap, assuming that col is declared as BYTE. For BYTES(col), the argument is a SqlSingleNameExpr, the name is resolved and the warning is added, both today and afterwards. For BYTES(COALESCE(col, x)), the argument is a function call, so the present test returns false and no warning appears. With the new lines, FindSourceColumn sees COALESCE, moves to its first argument, returns col, and IsByteColumn then resolves it exactly as in the direct case.

I want a fixed set of function names rather than descending into every function call. SUBSTR, a trim function or a hash function takes a byte column too, but its result has a length of its own, and a warning based on the column's type would be misleading there. The set holds COALESCE, NVL, NULLIF, MIN, MAX, MINIMUM and MAXIMUM. Each of them can return its first argument unchanged. The set uses StringComparer.OrdinalIgnoreCase because SQL function names are not case-sensitive, so coalesce and COALESCE have to behave alike.

These calls can be nested, as in BYTES(COALESCE(MAX(col), x)). A single unwrapping step would stop at MAX and miss the column, so FindSourceColumn loops until the current expression is no longer one of the listed functions. Each pass moves to an argument of the current call, which is strictly deeper in the tree, so the loop always ends. I prefer the loop to recursion because only one path is followed and nothing has to be combined on the way back.

I follow only the first argument, which matches how NewNode already treats the BYTES call itself. For NULLIF, MIN and MAX this is the complete answer, since no other argument can be returned. For COALESCE and NVL it is a limit: BYTES(COALESCE(other, col)) still gets no warning when only col is a BYTE column. Inspecting every argument would close that gap, but it raises the question of which argument decides the warning when the types are mixed. I state the limit in the class remarks so that nobody assumes wider coverage.

The lookup is easier to follow once it is divided in two. FindSourceColumn answers which column supplies the value, or null if none does, and IsByteColumn answers whether that column is of the BYTE type. A cast or a literal still ends in null, because the final conversion to SqlSingleNameExpr fails, and NewNode then skips the warning as it does now. An unresolved name inside COALESCE is treated like an unresolved direct name and gives no warning. The loop reads the first argument of a listed function without a guard, which is acceptable because all seven functions require at least one argument.

The visible effect is limited to additional warnings. The BYTES call still becomes LENGTH with the same arguments, but converted scripts that wrap BYTE columns in these functions will carry warnings that they did not carry before. Any expected-output files that contain such calls probably need updating. I also have to check that the parser represents COALESCE and NULLIF as SqlFunctionExpr, since a dedicated node type would not be matched by the loop.

Tests should pin down a warning for BYTES(COALESCE(col, x)), for BYTES(max(col)) in lower case, and for the nested COALESCE(MAX(col), x), all with a BYTE column. They should also confirm that the direct column still warns. On the negative side, BYTES(COALESCE(v, x)) with v declared as VARBYTE, a function outside the set around col, and a cast should all convert without the warning. One case with col as the second argument of COALESCE is worth adding, so that the documented limit is deliberate.

@@ -1,6 +1,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -20,12 +21,31 @@
     /// </summary>
     /// <remarks>
     /// The replacer identifies BYTES functions and replaces them with LENGTH, adding a warning
-    /// when the argument is a BYTE column.
+    /// when the argument is a BYTE column. The column may be named directly or be the first
+    /// argument of a function that can return it unchanged, such as COALESCE(col, x) or MAX(col),
+    /// at any nesting depth. Later arguments of those functions are not inspected, so
+    /// COALESCE(x, col) gives no warning on account of col.
     /// </remarks>
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdBytesFunctionReplacer :
         TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, T12ToSnowReplacerContext>
     {
+        /// <summary>
+        /// Functions that can return their first argument unchanged, so that the padding of a
+        /// fixed-length BYTE value is still present in their result.
+        /// </summary>
+        private static readonly HashSet<string> ValuePreservingFunctions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "COALESCE",
+                "NVL",
+                "NULLIF",
+                "MIN",
+                "MINIMUM",
+                "MAX",
+                "MAXIMUM"
+            };
+
         /// <summary>
         /// Determines if the node represents a BYTES function.
         /// </summary>
@@ -53,7 +73,8 @@
 
             // Only the first argument is inspected; a call with no arguments is not guarded here.
             var argument = node.ArgumentList.Arguments.First.GetExpression();
-            if (ParameterIsByteColumn(argument, ctx))
+            var column = FindSourceColumn(argument);
+            if (column != null && IsByteColumn(column, ctx))
             {
                 result = GenerateBytesFunctionBehaviorWarning(result, ctx);
             }
@@ -68,13 +89,33 @@
             return node;
         }
 
-        private bool ParameterIsByteColumn(SqlExpr argument, T12ToSnowReplacerContext ctx)
+        /// <summary>
+        /// Finds the column whose value can reach the BYTES call unchanged.
+        /// </summary>
+        /// <param name="argument">The first argument of the BYTES call.</param>
+        /// <returns>The column name expression, or null when there is no such column.</returns>
+        private static SqlSingleNameExpr FindSourceColumn(SqlExpr argument)
         {
+            // The calls can be nested, as in COALESCE(MAX(col), x), so keep descending until the
+            // expression is no longer one of the listed functions.
+            var current = argument;
+            while (current is SqlFunctionExpr function &&
+                ValuePreservingFunctions.Contains(function.GetFunctionName()))
+            {
+                current = function.ArgumentList.Arguments.First.GetExpression();
+            }
+
             // Only a bare column name can be resolved to a symbol; any other expression, such as a
             // cast or literal, never gets the warning.
-            if (argument is not SqlSingleNameExpr expr) return false;
+            return current as SqlSingleNameExpr;
+        }
 
-            var symbol = SymbolUtils.GetSymbol<IColumnSymbol>(ctx, expr.Name.Text);
+        /// <summary>
+        /// Determines if the name resolves to a column of the BYTE type.
+        /// </summary>
+        private bool IsByteColumn(SqlSingleNameExpr column, T12ToSnowReplacerContext ctx)
+        {
+            var symbol = SymbolUtils.GetSymbol<IColumnSymbol>(ctx, column.Name.Text);
 
             // A missing symbol yields null here, so an unresolved name gives no warning instead of
             // throwing.
